A score can be built today with a negative crossing count, a negative R1 to R4 or a negative bend count, for instance after an integer overflow in the sums. Nothing complains, and since lower values sort first, the broken score looks better than a flawless drawing. Building such a score should fail at once with an exception naming the term, its value and the request. Zero and positive values stay accepted.

The constructor copies `crossings`, `r1` to `r4` and `rawBends` straight into their properties. Each is a cost or a count, so zero is the natural floor, but a signed `int` can go below it, and the likeliest way is an unchecked sum that wraps around. The comparison ranks these terms one after another with `CompareTo`, crossings first, so a negative value is worse than an ordinary wrong number: it sorts ahead of zero, and a drawing with a wrapped total probably wins over one with no crossings at all. By then nothing says where the number came from.

Take `crossings` at -2147483648, which is what adding one to the largest `int` gives in unchecked arithmetic. Under the present lines the score is built and `Crossings` holds that value, lower than any real count. Under the new lines construction stops with an `ArgumentOutOfRangeException` whose parameter name is `crossings`, whose actual value is -2147483648, and whose message carries the request identity. With `r1` at -3 and everything else at zero, the present lines store -3, and the new ones fail naming `r1`. With all six at zero the result is the same before and after.

I put the check in the constructor because every score passes through it, both the one the scorer accepts and the one the fold scorer rebuilds from an existing vector. Clamping to zero would be the wrong cure: it would turn a broken sum into a perfect score. Returning a refused outcome is also possible, since scoring already hands back an outcome object, but a negative cost is a defect in the scorer and not a property of the drawing, so an exception fits better. One small helper that returns the value keeps the assignments readable and gives all six terms the same message.

The terms are checked in the order they are assigned, so when several are negative the first one is reported. That is enough to start looking, and it follows the comparison in putting crossings first. The identity is read from the context only when the check fails, so a valid score does no extra work beyond six comparisons. I leave `actualLength` alone: it is a `Dyadic`, not an `int`, and I don't want to lean on a zero or sign for that type without checking what it offers. The diagnostics also stay unchecked, as the existing comment says. The exception type needs the `System` import.

Tests should pin each of the six terms at -1, expecting the matching parameter name and actual value, and all six at zero, expecting a score. One more with two negative terms fixes which is reported. It still has to be checked that no scoring path uses a negative value as a deliberate marker; the meaning of the terms as costs makes that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Torsavan.Layout.Model.Identity;
@@ -41,12 +42,14 @@
         Context = context;
         Provenance = provenance;
         Validation = validation;
-        Crossings = crossings;
-        R1 = r1;
-        R2 = r2;
-        R3 = r3;
-        R4 = r4;
-        RawBends = rawBends;
+        // The integer keys are checked before they are stored: a wrapped sum would otherwise sort
+        // ahead of a drawing that costs nothing.
+        Crossings = RequireCost(crossings, nameof(crossings), context);
+        R1 = RequireCost(r1, nameof(r1), context);
+        R2 = RequireCost(r2, nameof(r2), context);
+        R3 = RequireCost(r3, nameof(r3), context);
+        R4 = RequireCost(r4, nameof(r4), context);
+        RawBends = RequireCost(rawBends, nameof(rawBends), context);
         ActualLength = actualLength;
         // The atoms are materialized once here, so the stored geometry does not change if the
         // caller's sequence is lazy or is later modified.
@@ -54,6 +57,23 @@
         // Diagnostics are stored as given and share no state with the integer keys; nothing here
         // checks that they agree with the sums above.
         Diagnostics = diagnostics;
+    }
+
+    /// <summary>
+    /// Returns an integer key term unchanged, or fails when it is negative. A negative term is a defect
+    /// in the scoring path (typically an overflowed sum), never a property of the drawing.
+    /// </summary>
+    private static int RequireCost(int value, string term, ComparisonContext context)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                term,
+                value,
+                $"Score term '{term}' for request '{context.Identity}' is negative; integer score terms are costs of zero or more.");
+        }
+
+        return value;
     }
 
     /// <summary>The full comparison context the score was taken over, printable for comparison tables (amendment A on open-items item 013).</summary>
